The card controls in split-screen are not tied to the race. In single-screen play the hand only reacts while the race status is Racing. In split-screen, both hands react at any time. Either player can move the highlight or bank a hand during any status other than Racing, such as before the start or after the finish. Both split-screen players should follow the same racing-only rule as single-screen play. The two input paths should also select slots and wrap in exactly the same way, so that the players cannot drift apart.

OnUpdate chooses the input path with one compound test: racing, player one identified and not split-screen, or else split-screen with game-manager ID 0. Because && binds tighter than ||, the racing check belongs only to the single-screen group. The comment inside the block says this plainly. So in split-screen, the competitor with ID 0 enters the PlayerInput branch whatever the race status is. The other competitor falls to the `else if(HDRGame.useSplitScreen)` branch, which never looks at the race status at all.

The result is that split-screen players can move the highlight or press X while the race is not running. A press of X calls RegisterScore when canScore is set. That banks a total and deals five fresh cards. For the player-one path in a Live game it would also send a score packet, although Live and split-screen probably never meet. Banking after the finish, or while the grid is still counting down, is exactly what single-screen play forbids. The two modes therefore disagree about when the card game is live.

A second problem is duplication. The slot arithmetic is written out four times: right and left for the primary row, and right and left for cardsheet2 and backinggui2. The right move uses `(SelectedCard + 1) % 6`. The left move uses a pre-decrement with a reset to 5. The highlight position uses the literal 322 and the literal 15 in each copy, and 322 appears again in OnSubmittedToManager. "Which row is mine" is also decided by the same long expression in two places, the AssignCards condition and the OnUpdate condition. Any change to the layout or the ownership rule has to be made in several places by hand, and the two players could easily end up behaving differently.

I want one racing rule for everyone, one definition of which row a hand owns, and one way to move the selection. I considered simply adding parentheses to the existing condition so that racing covers both halves. That fixes player one in split-screen but leaves the second gamepad path ungated. It also keeps the opaque mixed condition, which already needed a comment to explain its grouping. Instead I split the decision in two. First, a private UsesPrimaryRow returns `!HDRGame.useSplitScreen` or game-manager ID 0, the same expression both places use today. Second, a single `racing` local is read once from trackmanager at the top of the input section.

The player-one branch becomes `if (UsesPrimaryRow())`. Inside it I return early unless racing is true and the identified player one is non-null. That keeps the original single-screen requirement and extends it to split-screen ID 0. Adding the non-null check to split-screen is harmless, since input is taken from that same identified player at submission time. The old `else if(HDRGame.useSplitScreen)` becomes a plain else. UsesPrimaryRow is false only in split-screen, so the second branch is reached in exactly the cases it was before. A single-screen game that is not racing no longer reaches either branch, because the primary branch returns early. That matches the old behaviour, where both halves of the condition and the else-if were false.

For the second gamepad, the racing check goes inside `if (newstate.IsConnected)`, around the three button tests. The assignment `previousinput = newstate` stays outside it. This placement matters. If the state were only sampled while racing, a button pressed and let go during the countdown would leave a stale "down" in previousinput. The first racing frame would then see down-then-up and fire a move or a bank the player never made. Sampling on every connected frame, as the code does now, avoids that. The existing comment about previousinput only advancing while the pad is connected remains true.

Movement goes through a private MoveSelection(int step). It computes `(SelectedCard + step + SlotCount) % SlotCount` and then sets backinggui.X or backinggui2.X depending on UsesPrimaryRow, using `FirstSlotX + SelectedCard * (width + SlotGap)`. The width comes from the matching cardsheet row, as before. For a right step this equals the old `(SelectedCard + 1) % 6`. For a left step, adding SlotCount keeps the sum non-negative, so slot 0 goes to 5, as the old pre-decrement and reset did. Slot 3 goes to 2, as before. I keep the explicit if/else on the two highlight objects rather than choosing one through a shared variable, so nothing depends on their declared types.

The constants FirstSlotX = 322, SlotGap = 15 and SlotCount = 6 replace the literals. OnSubmittedToManager then sets both highlights to FirstSlotX. Its comment needs rewording, because the formula now lives in MoveSelection rather than inline in OnUpdate. The worked example from the old right-move comment moves into MoveSelection: a width of 80 puts slot 2 at 322 + 2 × 95 = 512, and slot 5 is the no-replace position past the last card. The old comment about wrapping left from slot 0 is replaced by one on the modulo expression explaining why SlotCount is added.

The AssignCards condition becomes `if(UsesPrimaryRow())`. Its two loops stay as they are. They already draw correctly, and the duplication there is a separate matter from when input is accepted. Using the helper keeps the drawing rule and the input rule defined by the same code. The comment above that condition still describes it accurately.

The X-button block on the player-one path stays untouched. It still calls RegisterScore, then sends the byte 10 followed by TotalScore to every remote gamer in a Live session. The Live packet format and its reliability do not change. The only difference is that this block is now unreachable outside Racing in split-screen, which is the point of the task.

Here is a worked example, in split-screen during the countdown. Player one has game-manager ID 0, SelectedCard is 0, and the card sprite is 80 wide. Today, releasing DPad right puts SelectedCard at 1 and backinggui.X at 322 + 95 = 417. After the change, the early return stops the branch, so SelectedCard stays 0 and X stays 322. If the second player releases X during the countdown with canScore set, RegisterScore runs today and a new hand is dealt. After the change nothing happens, while previousinput still advances to the released state.

A second example runs during the race, on the second row with SelectedCard 0, and DPad left released. Both today and after the change, SelectedCard becomes 5 and backinggui2.X becomes 322 + 5 × 95 = 797. Right from 5 gives (5 + 1 + 6) % 6 = 0 and X = 322, which is also unchanged. So behaviour during the race is identical, and only out-of-race input is affected.

Some edge cases need care. UsesPrimaryRow calls GetComponent and GetCompetitorInfo on every use, just as the inline expressions do today, so the cost per frame is about what it was. MoveSelection calls it once more per move, which is negligible. The firstupdate block still runs before the input section, so ID is set before any RegisterScore. The early return sits after that block, so drawing the starting hand is not skipped. Nothing in the constructor, the public overrides or the component's type changes. Whatever constructs the component through CarFactory, or takes its CardComponent for the second player in TrackManager, keeps working as it does today.

A test should pin down four things. In split-screen, neither hand changes SelectedCard, highlight X or score for any race status other than Racing. Both hands wrap 0 to 5 on left and 5 to 0 on right with identical X values for equal sprite widths. A button released before the race starts does not act on the first racing frame. Single-screen behaviour during Racing, including the Live score packet, is unchanged.

@@ -37,6 +37,14 @@
         private PlayerInput input;
         private GamePadState previousinput;
 
+        /// <summary>
+        /// Highlight layout shared by both sprite rows: the x of slot 0, the gap between card
+        /// sprites, and the number of slots including the no-replace position past the last card.
+        /// </summary>
+        private const int FirstSlotX = 322;
+        private const int SlotGap = 15;
+        private const int SlotCount = 6;
+
         public PlayerCardComponent()
             : base()
         {
@@ -56,9 +64,9 @@
                 Application.SunBurn.GetManager<IGuiManager>(true).AddScreen(HDRGame.cardscreen2);
                 previousinput = GamePad.GetState(HDRGame.Player2);
             }
-            // 322 is the x of slot 0 in the highlight formula used in OnUpdate, so both highlights
-            // start on the first card, matching SelectedCard = 0.
-            HDRGame.backinggui.X = HDRGame.backinggui2.X = 322;
+            // FirstSlotX is the x of slot 0 in the highlight formula used by MoveSelection, so both
+            // highlights start on the first card, matching SelectedCard = 0.
+            HDRGame.backinggui.X = HDRGame.backinggui2.X = FirstSlotX;
         }
 
         public override void OnRemovedFromManager(SynapseGaming.LightingSystem.Core.IManagerService manager)
@@ -73,7 +81,7 @@
         {
             // In split-screen, only the competitor with game-manager ID 0 draws into cardsheet;
             // the other uses cardsheet2.
-            if(!HDRGame.useSplitScreen || trackmanager.GetCompetitorInfo(ParentObject.Components.GetComponent<PlayerControl>(true).TrackManagerID).GetGameManagerID() == 0)
+            if(UsesPrimaryRow())
             {
                 // The sheet is 13 columns by 4 rows. For example, card 27 on a 1300×400 texture
                 // gives column 1 and row 2, so the source rectangle is (100, 200, 100, 100).
@@ -101,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// True when this hand belongs to player one: always in single-screen play, and for the
+        /// competitor with game-manager ID 0 in split-screen. That hand uses cardsheet, backinggui
+        /// and PlayerInput; the other uses cardsheet2, backinggui2 and the second gamepad.
+        /// </summary>
+        private bool UsesPrimaryRow()
+        {
+            return !HDRGame.useSplitScreen ||
+                   trackmanager.GetCompetitorInfo(ParentObject.Components.GetComponent<PlayerControl>(true).TrackManagerID).GetGameManagerID() == 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by step slots, wrapping across the SlotCount slots, and places this
+        /// hand's highlight over the new slot.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Adding SlotCount keeps the sum non-negative, so a step left from slot 0 lands on
+            // slot 5, and a step right from slot 5 lands on slot 0.
+            SelectedCard = (SelectedCard + step + SlotCount) % SlotCount;
+
+            // Slots step by the sprite width plus SlotGap. For example, a width of 80 puts slot 2
+            // at 322 + 2 × 95 = 512. Slot 5 is the no-replace position past the last card.
+            if (UsesPrimaryRow())
+            {
+                HDRGame.backinggui.X = FirstSlotX + (SelectedCard * (HDRGame.cardsheet[0].Width + SlotGap));
+            }
+            else
+            {
+                HDRGame.backinggui2.X = FirstSlotX + (SelectedCard * (HDRGame.cardsheet2[0].Width + SlotGap));
+            }
+        }
+
         public override void OnUpdate(Microsoft.Xna.Framework.GameTime gametime)
         {
             base.OnUpdate(gametime);
@@ -114,35 +155,27 @@
                 ID = ParentObject.Components.GetComponent<PlayerControl>(true).TrackManagerID;
             }            
             
+            // Card input is accepted only while the race is running, for both hands in
+            // split-screen as well as in single-screen play.
+            bool racing = trackmanager.GetRaceStatus() == RaceTrackManager_RaceStatus.Racing;
+
             //Update input control for card game
-            if ((trackmanager.GetRaceStatus() == RaceTrackManager_RaceStatus.Racing) &&
-                (SessionManager.GetIdentifiedPlayer(LogicalPlayerIndex.One) != null) && (!HDRGame.useSplitScreen) ||
-                (HDRGame.useSplitScreen && trackmanager.GetCompetitorInfo(ParentObject.Components.GetComponent<PlayerControl>(true).TrackManagerID).GetGameManagerID() == 0))
-            {
-                // The enclosing test groups as (racing, player one identified and not
-                // split-screen) or (split-screen and game-manager ID 0), because && binds tighter
-                // than ||.
+            if (UsesPrimaryRow())
+            {
+                // Player one drives this hand through PlayerInput, in single-screen and
+                // split-screen play alike.
+                if (!racing || SessionManager.GetIdentifiedPlayer(LogicalPlayerIndex.One) == null)
+                {
+                    return;
+                }
+
                 if (input.Buttons.DpadRight.IsReleased) //Not same as input.Buttons.A.IsPressed
                 {
-                    //Sets selected card
-                    SelectedCard = (SelectedCard + 1) % 6;
-
-                    // Slots step by the sprite width plus 15. For example, a width of 80 puts slot
-                    // 2 at 322 + 2 × 95 = 512. Slot 5 is the no-replace position past the last
-                    // card.
-                    HDRGame.backinggui.X = 322 + ( SelectedCard * ( HDRGame.cardsheet[0].Width + 15 ) );
+                    MoveSelection(1);
                 }
                 else if (input.Buttons.DpadLeft.IsReleased)
                 {
-                    //Sets selected card
-                    if (--SelectedCard < 0)
-                    {
-                        // Moving left from slot 0 wraps to 5, mirroring the modulo-6 wrap on the
-                        // right.
-                        SelectedCard = 5;
-                    }
-
-                    HDRGame.backinggui.X = 322 + (SelectedCard * (HDRGame.cardsheet[0].Width + 15));
+                    MoveSelection(-1);
                 }
                 else if (input.Buttons.X.IsReleased && canScore)
                 {
@@ -163,34 +196,30 @@
                     }
                 }
             }
-            else if(HDRGame.useSplitScreen)
+            else
             {
                 // The second player has no PlayerInput, so a press is detected as down in the
-                // previous state and up in this one, that is, on release.
+                // previous state and up in this one, that is, on release. The pad is read even
+                // outside the race so that a press let go before the start is not taken as a
+                // release on the first racing frame.
                 GamePadState newstate = GamePad.GetState(HDRGame.Player2);
 
                 if (newstate.IsConnected)
                 {
-                    if (previousinput.IsButtonDown(Buttons.DPadRight) && newstate.IsButtonUp(Buttons.DPadRight))
+                    if (racing)
                     {
-                        //Sets selected card
-                        SelectedCard = (SelectedCard + 1) % 6;
-
-                        HDRGame.backinggui2.X = 322 + (SelectedCard * (HDRGame.cardsheet2[0].Width + 15));
-                    }
-                    else if (previousinput.IsButtonDown(Buttons.DPadLeft) && newstate.IsButtonUp(Buttons.DPadLeft))
-                    {
-                        //Sets selected card
-                        if (--SelectedCard < 0)
-                        {
-                            SelectedCard = 5;
-                        }
-
-                        HDRGame.backinggui2.X = 322 + (SelectedCard * (HDRGame.cardsheet2[0].Width + 15));
-                    }
-                    else if (previousinput.IsButtonDown(Buttons.X) && newstate.IsButtonUp(Buttons.X) && canScore)
-                    {
-                        RegisterScore();
+                        if (previousinput.IsButtonDown(Buttons.DPadRight) && newstate.IsButtonUp(Buttons.DPadRight))
+                        {
+                            MoveSelection(1);
+                        }
+                        else if (previousinput.IsButtonDown(Buttons.DPadLeft) && newstate.IsButtonUp(Buttons.DPadLeft))
+                        {
+                            MoveSelection(-1);
+                        }
+                        else if (previousinput.IsButtonDown(Buttons.X) && newstate.IsButtonUp(Buttons.X) && canScore)
+                        {
+                            RegisterScore();
+                        }
                     }
 
                     // previousinput only advances while the pad is connected, so the state from
